The dot form that loads one dot and sends it back repeats itself. Loading and saving each put together the user id and dot id by hand, and each works out in its own way, with opposite conditions, whether the reply failed and which message to show. Province, city and area each spell out the same id-and-name pair, and every loaded field repeats the same conversion. Please simplify this so each rule is stated once and load and save cannot drift apart. Parameters, their order, messages and dialog results must stay exactly as they are.

This form talks to the server twice, once to fetch a dot and once to send it back, and the two halves are written as if they had nothing in common. Both start with a fresh Pars holding userId from SysData.User.id and dotId from CustomValue1. Both finish by deciding whether the HttpResult is usable and which text to show if it is not. Nothing is wrong with the results today; the trouble is that the same rules are stated twice and have to be kept equal by eye.

The reply check is the clearest case. Loading asks whether hr is null or not successful and shows an error in that branch. Saving asks whether hr is non-null and successful, and puts the error in the else. These are exact negations of each other, so they agree, but a reader has to work that out. The choice of message is the same conditional in both places, with only the fallback differing: 查询错误 for loading and 修改失败 for saving.

I want one method, CheckReply, that takes the HttpResult and the fallback text, returns true for a good reply, and otherwise shows the error and returns false. Both sides then read the same way: if the check fails, leave the handler. On the save side this also lets me drop the else, so the success message and DialogResult.OK become the plain ending of the method instead of one of two nested branches.

Let me run a missing reply through saving. With hr null, the present condition is false, the else runs, and the user sees 修改失败 while DialogResult is left alone. Under the new lines CheckReply finds hr null, shows the noReplyText it was given, which is 修改失败, and returns false, so the handler returns before it reaches DialogResult.OK. Loading with hr null gives 查询错误 before and after, and returns before any field is filled.

Now suppose the server answers with Success false and a Message of 网点不存在. The present save code shows that Message, because hr is not null, and CheckReply picks the same side of the same conditional. A successful reply returns true without showing anything, so saving goes on to 修改成功 and then DialogResult.OK in the order used now. The null test also has to stay ahead of the Success test, and it does, so a missing reply is never dereferenced.

For the two identifying parameters I add NewDotPars, which builds the Pars and returns it for the handler to extend. It is tempting to build that object once and keep it in a field, but that would be wrong here. DotUC creates the form with its parameterless constructor and only afterwards assigns CustomValue1, so anything captured during construction would miss the dot id. A method that reads CustomValue1 when called keeps the present timing. It also gives each request its own object, so the name and address added for saving never end up in a set shared with loading.

The place levels are the second repetition. Province, city and area each add the selected value under a key ending in Id and the shown text under the bare key. AddPlace takes the level name, the id and the shown name, and makes both keys. If the province box holds 330000 with the text 浙江省, the present lines add provinceId as 330000 and then province as 浙江省; AddPlace with the level "province" adds the same two keys with the same values, id first.

The order matters to me even though the server probably does not care. I have not checked how ArrayToString joins the parameters, or whether anything such as a signature depends on their sequence, so the safe course is to keep it. The calls go province, city, area, and each one adds the id before the name, which gives provinceId, province, cityId, city, areaId, area, followed by address, exactly as now.

I considered having AddPlace take the combo box itself, which would shorten the calls further. I prefer passing SelectedValue and Text, because then the helper depends on nothing about the control, and the id stays typed as object, as it already is when handed to Pars.Add. A loop over an array of levels and boxes is another option, but for three fixed levels it adds machinery and makes it harder to see which box feeds which parameter.

Filling the form is the third repetition: eight assignments each wrap a dictionary lookup in Public.ObjToStr. DotText takes the dictionary and the key and does both steps. It deliberately keeps the indexer, so a reply lacking, say, address still throws as it does now; turning that into an empty string would hide a broken reply and would be a change of behaviour. The assignments keep their order, which counts for the last three boxes, since province has to be set before city and city before area.

I also thought about going further and folding both requests into one method that takes the address and returns a reply or null. The two calls go to different hosts, AppConfig.HostQuery for reading and AppConfig.HostTMS for saving, and loading needs the reply's content while saving needs only the verdict. Leaving the HttpGet calls in the handlers keeps those differences in plain sight, and the shared parts are the only ones worth sharing. The comment explaining that the form stays open after a failed load remains true and stays in that branch.

All the new methods are private, so callers see no difference: the class name, the constructor and CustomValue1 are as they were, and the existing test that checks whether a form is a DotEditForm still means the same. The three methods that need no form state are static, which makes it plain that only NewDotPars depends on the instance. The explanation about sending both the id and the shown name moves from the save handler to AddPlace, where the pairing now lives.

A useful test would pin the saved parameters, checking that the names and their order are unchanged and that each level's id sits beside its own text rather than a neighbour's. It should also cover the three reply outcomes for both requests: no reply, a refusal with a message, and success, with DialogResult becoming OK only in the last case of saving. The HTTP helper is called statically, so such a test probably needs a local server answering the two paths; whether the test project already has one still has to be checked.

@@ -23,6 +23,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The parameters both requests start with: the current user and the dot being edited.
+        /// </summary>
+        private Pars NewDotPars()
+        {
+            Pars pars = new Pars();
+            pars.Add("userId", SysData.User.id);
+            pars.Add("dotId", CustomValue1);
+            return pars;
+        }
+
+        /// <summary>
+        /// Tells whether a request succeeded. If not, shows the server's message, or noReplyText
+        /// when there was no reply at all.
+        /// </summary>
+        private static bool CheckReply(HttpResult hr, string noReplyText)
+        {
+            if (hr != null && hr.Success)
+            {
+                return true;
+            }
+            ClientHelper.ShowError(hr == null ? noReplyText : hr.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// One value of the loaded dot as text. Throws when the reply lacks the key.
+        /// </summary>
+        private static string DotText(Dictionary<string, object> dot, string key)
+        {
+            return Public.ObjToStr(dot[key]);
+        }
+
         private void DotEditForm_Load(object sender, EventArgs e)
         {
             // The type list is built locally with the same Chinese text as both id and name, so
@@ -33,28 +66,25 @@
             PageHelper.BindComboBox(cmbDotType, types, "id", "name");
             PageHelper.BindComboBox(cmbProvince, SysData.dtProvince, "proNumber", "proCName", "请选择");
 
-            Pars pars = new Pars();
-            pars.Add("userId", SysData.User.id);
-            pars.Add("dotId", CustomValue1);
+            Pars pars = NewDotPars();
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostQuery + "api/tms/pc/dot/getone", pars.ArrayToString(), "");
-            if (hr == null || !hr.Success)
+            if (!CheckReply(hr, "查询错误"))
             {
                 // On failure the form stays open, with the lists bound but the fields empty.
-                ClientHelper.ShowError(hr == null ? "查询错误" : hr.Message);
                 return;
             }
             // Each key read below must be in the reply, because the dictionary indexer throws on a
             // missing key.
             Dictionary<string, object> dot = hr.InfoToArray();
-            txtName.Text = Public.ObjToStr(dot["name"]);
-            cmbDotType.SelectedValue = Public.ObjToStr(dot["dotType"]);
-            txtMaster.Text = Public.ObjToStr(dot["master"]);
-            txtTel.Text = Public.ObjToStr(dot["tel1"]);
+            txtName.Text = DotText(dot, "name");
+            cmbDotType.SelectedValue = DotText(dot, "dotType");
+            txtMaster.Text = DotText(dot, "master");
+            txtTel.Text = DotText(dot, "tel1");
             // Each choice fills the next box, so the district is set from the top down.
-            cmbProvince.SelectedValue = Public.ObjToStr(dot["provinceId"]);
-            cmbCity.SelectedValue = Public.ObjToStr(dot["cityId"]);
-            cmbArea.SelectedValue = Public.ObjToStr(dot["areaId"]);
-            txtAddress.Text = Public.ObjToStr(dot["address"]);
+            cmbProvince.SelectedValue = DotText(dot, "provinceId");
+            cmbCity.SelectedValue = DotText(dot, "cityId");
+            cmbArea.SelectedValue = DotText(dot, "areaId");
+            txtAddress.Text = DotText(dot, "address");
         }
 
         private void cmbProvince_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,6 +95,16 @@
         private void cmbCity_SelectedIndexChanged(object sender, EventArgs e)
         {
             PageHelper.BindComboBox(cmbArea, SysFunc.GetAreaByCityNumber(Public.ObjToStr(cmbCity.SelectedValue)), "areaNumber", "areaCName", "请选择");
+        }
+
+        /// <summary>
+        /// Adds both the id and the shown name of one place level, for example provinceId with
+        /// province.
+        /// </summary>
+        private static void AddPlace(Pars pars, string level, object id, string name)
+        {
+            pars.Add(level + "Id", id);
+            pars.Add(level, name);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -82,32 +122,22 @@
                 ClientHelper.ShowError("请选择网点所在区县");
                 return;
             }
-            Pars pars = new Pars();
-            pars.Add("userId", SysData.User.id);
-            pars.Add("dotId", CustomValue1);
+            Pars pars = NewDotPars();
             pars.Add("name", txtName.Text.Trim());
             pars.Add("dotType", cmbDotType.SelectedValue);
             pars.Add("master", txtMaster.Text.Trim());
             pars.Add("tel1", txtTel.Text.Trim());
-            pars.Add("provinceId", cmbProvince.SelectedValue);
-            // Both the id and the shown name of each level are sent, for example provinceId with
-            // province.
-            pars.Add("province", cmbProvince.Text);
-            pars.Add("cityId", cmbCity.SelectedValue);
-            pars.Add("city", cmbCity.Text);
-            pars.Add("areaId", cmbArea.SelectedValue);
-            pars.Add("area", cmbArea.Text);
+            AddPlace(pars, "province", cmbProvince.SelectedValue, cmbProvince.Text);
+            AddPlace(pars, "city", cmbCity.SelectedValue, cmbCity.Text);
+            AddPlace(pars, "area", cmbArea.SelectedValue, cmbArea.Text);
             pars.Add("address", txtAddress.Text.Trim());
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/dot/edit", pars.ArrayToString(), "");
-            if (hr != null && hr.Success)
+            if (!CheckReply(hr, "修改失败"))
             {
-                ClientHelper.ShowMsg("修改成功");
-                DialogResult = DialogResult.OK;
+                return;
             }
-            else
-            {
-                ClientHelper.ShowError(hr == null ? "修改失败" : hr.Message);
-            }
+            ClientHelper.ShowMsg("修改成功");
+            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
